The widget takes a triangle index array along with vertices, UVs and colors, but the fill ignores it. Vertices reach NGUI in array order, and NGUI joins every four into a quad. Meshes with lone triangles, shared vertices or another corner order therefore come out wrong or not at all.

Please add an opt-in setting on the widget that makes it draw the triangles the index array describes, with matching UVs and colors. It should be off by default, so existing clips fill exactly as they do today. Document what the index array must contain when the setting is on.

SetOnFillParam accepts four arrays, and the class has a private triangles field next to the override fields, yet the fill never consults the indices. OnFill clears the three NGUI buffers, then walks this.verts and this.cols from start to end and adds each element as it comes. Whoever passes an index array has reason to expect it to shape the result, and at present it shapes nothing.

That matters because of how NGUI turns a widget's buffers into a mesh. It takes no indices from the widget. It treats each run of four vertices as a quad and joins them as first-second-third and third-fourth-first. Array order is therefore the topology, and geometry built elsewhere only looks right if its vertices already happen to be laid out as quads in that order.

The smallest failing input is a single triangle: three vertices A, B, C with indices 0, 1, 2. The present loops put three entries in each buffer, which is not a whole quad, so NGUI has nothing it can draw properly. With the option on, the buffers receive A, B, C, C. NGUI builds A-B-C from that, and then C-C-A, which has no area and paints nothing.

A second input shows the order problem. Take four corners 0 (0,0), 1 (1,0), 2 (0,1), 3 (1,1) with indices 0, 1, 2, 2, 1, 3. Today the buffers hold corners 0, 1, 2, 3, and NGUI draws 0-1-2 and 2-3-0. Those two overlap and leave the area next to the right edge empty. With the option on, the buffers hold 0, 1, 2, 2 and then 2, 1, 3, 3, so the drawn triangles are 0-1-2 and 2-1-3, which together cover the square.

Repeating the last corner is the approach I settle on because it stays inside the OnFill contract: three parallel lists, a multiple of four entries, no separate index data. The alternative is to bypass NGUI's geometry and push a mesh through the MeshFilter the widget holds, but that would give up the batching and depth ordering that make this a widget in the first place. Pairing adjacent triangles back into quads would save vertices, but it needs matching logic and still needs the repeated corner for whatever is left over.

The behaviour has to be opt-in. UIMovieClip holds a UIMovieClipWidget prefab and fetches the component from a game object, so clips already depend on the present fill. Callers whose vertices are quads in the right order get a correct picture now, and nothing obliges them to pass meaningful indices. A public bool that defaults to false, placed with the other public settings, keeps them on the same path, and because it is a serialized field it can be set on the prefab and carried to its instances.

The cost is vertices. Each triangle becomes four entries, so a quad made of two triangles takes eight where the direct path takes four. That is another reason not to make it the default, since clips that are already quads would double their buffers for no visible gain. I state the figure in the comment on the field so that whoever switches it on knows the price.

Some cases need care. The walk goes through indices three at a time and stops when fewer than three remain, so an incomplete group at the end produces nothing instead of reading past the array. An empty index array leaves the buffers empty, because they are cleared before the branch. Index values are used directly on the vertex, UV and color arrays, so each value must be valid in all three; the comment on SetOnFillParam should say that, and also that the index array is only read while the option is on. A wrong index then fails with the ordinary out-of-range exception.

Colors must not diverge between the two paths. The direct loop sends each one through DrawingColor, so the indexed path does the same for every vertex it emits, including the repeated one. Corner order within each triangle is kept as given, which leaves the facing direction to the caller's indices. Flipping the option at run time needs no extra work: OnUpdate already keeps the refill happening, so the next fill follows the new value.

A test can call SetOnFillParam and then OnFill with fresh lists. With the option off, the four-corner input should yield four entries in array order whatever the indices are. With it on, it should yield eight in the order 0, 1, 2, 2, 2, 1, 3, 3, with UVs following the same sequence and all three lists equal in size. Five indices should yield exactly four entries, which pins down the incomplete-group rule. A visual check of a lone triangle in a panel would confirm that the flat half stays invisible.

@@ -2,6 +2,9 @@
  * Feeds geometry built elsewhere into NGUI. The caller passes vertex, UV and color arrays to
  * SetOnFillParam. NGUI calls OnFill to copy them into its buffers, and OnUpdate keeps that refill
  * happening. Material and shader come from the two override fields.
+ *
+ * NGUI takes no index array. It joins every four vertices into one quad, so by default the arrays
+ * must already be laid out as quads. Turn on fillFromTriangles to draw the passed triangles instead.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 
     public Material overrideMaterial;
     public Shader overrideShader;
+
+    /// <summary>
+    /// Off: the vertices are copied in array order and the triangles array is ignored.
+    /// On: the triangles array decides what is drawn. Every triangle then takes four vertices in
+    /// NGUI's buffers, so a quad made of two triangles takes eight instead of four.
+    /// </summary>
+    public bool fillFromTriangles = false;
 
     int materialNumber = 3;
 
@@ -55,6 +65,8 @@
     /// <summary>
     /// Call this before the first OnFill, because OnFill loops over these arrays. The widget stores
     /// the caller's array references, so the caller's later edits appear on the next fill.
+    /// The triangles array is read only while fillFromTriangles is on. It then holds three indices
+    /// per triangle, and each index must be valid in verts, uvs and cols alike.
     /// </summary>
     public void SetOnFillParam(Vector3[] verts, Vector2[] uvs, Color32[] cols, int[] triangles)
     {
@@ -70,6 +82,12 @@
         uvs.Clear();
         cols.Clear();
 
+        if (fillFromTriangles)
+        {
+            FillTriangles(verts, uvs, cols);
+            return;
+        }
+
         foreach(Vector3 vert in this.verts)
         {
             verts.Add(vert);
@@ -84,6 +102,34 @@
         {
             cols.Add(DrawingColor(col));
         }
+    }
+
+    /// <summary>
+    /// Writes each triangle as a quad whose last corner is repeated. NGUI splits the quad a, b, c, c
+    /// into a-b-c and c-c-a, and the second one has no area. Leftover indices that do not make up a
+    /// whole triangle are skipped.
+    /// </summary>
+    void FillTriangles(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+    {
+        for (int i = 0; i + 2 < this.triangles.Length; i += 3)
+        {
+            int last = this.triangles[i + 2];
+
+            AddVertex(this.triangles[i], verts, uvs, cols);
+            AddVertex(this.triangles[i + 1], verts, uvs, cols);
+            AddVertex(last, verts, uvs, cols);
+            AddVertex(last, verts, uvs, cols);
+        }
+    }
+
+    /// <summary>
+    /// Copies the vertex at the given index, with its UV and color, to the end of NGUI's buffers.
+    /// </summary>
+    void AddVertex(int index, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+    {
+        verts.Add(this.verts[index]);
+        uvs.Add(this.uvs[index]);
+        cols.Add(DrawingColor(this.cols[index]));
     }
 
     /// <summary>
